Reading the sent or received date of a game mail costs more than it should. The date text always has the same fixed 14-digit form, yet each read works through a general-purpose date pattern, and so does writing the base date for each page request. A mail list that shows or sorts by date pays this for every mail, again and again, on mobile devices. Make these date conversions cheap for well-formed text. Dates returned, text sent to the native side, and the exceptions for malformed or missing text must all stay exactly as they are.

GetSentDate and GetReceivedDate both fetch a string through the native call and then run DateTime.ParseExact over it with the pattern yyyyMMddHHmmss and the invariant culture. Neither keeps the result, so the whole sequence runs on every call. LoadGameMails does the reverse conversion, turning baseDate into text with ToString and the same pattern.

The page-load callback receives a list of RENRELIAGameMail objects, each wrapped around a number. A screen that shows that list probably reads at least one date per row, and a sort by date reads two per comparison. That makes the date getters the likeliest hot path among these members, and the conversion is the part of their cost that is pure managed work.

The cause is that ParseExact is a general tool. It walks the pattern, works out each run of letters, consults the culture's format data and calendar, and fills in a result structure before it builds a DateTime. None of that is needed when the layout is known in advance: the year is always at positions 0 to 3, and the other five fields are two digits each from position 4 onward. The text can be read with simple digit arithmetic.

I could keep the parsed DateTime in the object after the first read. I don't want that here, because the getters ask the native side each time, and a stored copy would change what a caller gets if the native value moves on, for instance a received date that is filled in later. Making the conversion itself cheap carries no such risk, since the value is still fetched fresh on each call.

The native call stays, and it may well cost more than the parsing. I accept that: what can be improved without altering behaviour is the work done on the string once it arrives. The gain should be described as less processor time and probably fewer temporary allocations per read, not as a getter that has become free.

The delicate part is failure behaviour. Today an empty string gives FormatException and null gives ArgumentNullException, both straight from ParseExact. Rather than imitate those with my own throw statements, I let the quick reader answer only when it is certain, and pass everything else to the same ParseExact call with the same pattern and culture. Exception types and messages then come from the same source as now, and any odd text that ParseExact might accept is still accepted.

Take "20240229123015". The present lines give 29 February 2024, 12:30:15, with Kind Unspecified. The quick reader gets 2024, 2, 29, 12, 30 and 15, finds each in range, sees that February 2024 has 29 days, and builds the DateTime from those six numbers. That constructor also leaves Kind as Unspecified, so the two results are equal in ticks and in kind.

Now take "20230229123015". ParseExact rejects it today with FormatException because 2023 is not a leap year. The quick reader finds 29 greater than the 28 days that DaysInMonth reports, declines, and ParseExact throws the same exception. A year of 0000, a month of 13 or an hour of 24 takes the same route. Such text costs slightly more than before because it is examined twice, but it is the exceptional case and already ends in a throw.

The order of the checks matters. DateTime.DaysInMonth throws ArgumentOutOfRangeException for a bad year or month, and so does the DateTime constructor for any bad field. If either ran before the range checks, callers would meet an exception they never get today. So the plain ranges come first, the day-of-month check second, and construction last. A four-digit field can't exceed 9999, so the year only needs its lower bound checked.

Characters that are not ASCII digits need a clear signal. The field reader returns -1 for them, which no valid field can be. Year, month and day already reject anything below 1, while hour, minute and second need an explicit test for negatives because zero is a legal value there. A space in the hour, as in "20240229 12301", therefore ends up with ParseExact even though the text has the right length of 14.

Writing the base date is less frequent, since it happens once per page request, but it goes through the same pattern in the other direction. Handling it beside the reader keeps the knowledge of the fixed layout in one place. It fills a 14-element char array from the right of each field, which gives zero padding without further work. For 5 March 2024, 07:08:09.750, both the present ToString and the new writer produce "20240305070809"; the 750 milliseconds are dropped in both. A year such as 7 becomes "0007" either way.

The writer needs no fallback, because every DateTime has a year from 1 to 9999 and the other components always fit in two digits. The properties Year, Month and Day are Gregorian whatever culture is active, which matches the invariant culture used today. No time-zone conversion happens in either form, so a UTC or local baseDate is written with its own clock values. The native side receives the same text as now.

I keep the helpers private and static, since they need nothing from an instance and no caller should depend on them. I also stick to plain strings, an out parameter and a char array rather than spans, because the runtime this builds against may be an older one. The comments on the date getter and on LoadGameMails describe the conversion in terms of the pattern, so they have to be brought into line, as does the summary at the top that says dates are parsed here.

A test should compare the getters' results with ParseExact over a spread of valid text: the first and last representable seconds, 29 February in 2000 and 2024, and midnight. It should pin FormatException for the empty string, 13 digits, 15 digits, a letter in each field, 29 February in 1900 and 2023, and second 60, plus ArgumentNullException for null. For the writer, comparing against ToString with the pattern for small years and for values with sub-second parts is enough. Since the getters depend on the native bridge, that probably means reaching the helpers directly or substituting the bridge, which still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps a game mail that lives on the native side and is known here only by the int gameMailNum.
  * Each instance getter forwards that number to a matching renrelia_gameMail_* static method, and
  * that method passes its own name as a string to RENRELIAAndroidManager.CallStatic. Dates come
- * back as fixed 14-digit text and are parsed here. The load, count, send, remove and modify
+ * back as fixed 14-digit text and are read here digit by digit, with ParseExact kept for text of
+ * any other form; the base date of a load is written the same way. The load, count, send, remove and modify
  * requests return void: each registers its callback object with RENRELIACallbackHandler and sends
  * only the returned int number, so results arrive through the callback interfaces declared beside
  * them. Dispose releases the native object by the same number.
@@ -102,37 +103,140 @@
 
 	/// <summary>
 	/// The native text must match yyyyMMddHHmmss exactly: a four-digit year, then two digits each
-	/// for month, day, 24-hour hour, minute and second, 14 characters in all. Any other form,
-	/// including an empty string, makes ParseExact throw FormatException, and null throws
-	/// ArgumentNullException. The result has DateTimeKind.Unspecified.
+	/// for month, day, 24-hour hour, minute and second, 14 characters in all. ParseDateText reads
+	/// such text from its digits and hands any other form to ParseExact, so an empty string throws
+	/// FormatException and null throws ArgumentNullException. The result has
+	/// DateTimeKind.Unspecified.
 	/// </summary>
 	public DateTime GetSentDate()
 	{
 		string sentDateString = Util.GetSystemString(renrelia_gameMail_getSentDate(gameMailNum));
 
-		DateTime sentDate = new DateTime();
+		return ParseDateText(sentDateString);
+	}
+
+	public DateTime GetReceivedDate()
+	{
+		string receivedDateString = Util.GetSystemString(renrelia_gameMail_getReceivedDate(gameMailNum));
+
+		// Same reader as GetSentDate, so the same 14-digit rule and exceptions apply to the
+		// received date.
+		return ParseDateText(receivedDateString);
+	}
+
+	public string GetReserved()
+	{
+		return Util.GetSystemString(renrelia_gameMail_getReserved(gameMailNum));
+	}
+#endregion
+
+
+
+#region Date text
+	/// <summary>
+	/// Layout of every date exchanged with the native side. The digit positions used in
+	/// TryReadDateText and FormatDateText follow this pattern and must change together with it.
+	/// </summary>
+	private const string DateTextPattern = "yyyyMMddHHmmss";
+	private const int DateTextLength = 14;
+
+	/// <summary>
+	/// Mail lists read dates often, so well-formed text is converted without interpreting the
+	/// pattern. All other text goes to ParseExact, which alone decides whether to accept it and
+	/// which exception to throw.
+	/// </summary>
+	private static DateTime ParseDateText(string dateText)
+	{
+		DateTime date;
+		if (TryReadDateText(dateText, out date))
+		{
+			return date;
+		}
+
 		// The invariant culture is used so that the year is read as a Gregorian year whatever
 		// calendar the current culture uses.
-		sentDate = DateTime.ParseExact(sentDateString, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-
-		return sentDate;
-	}
-
-	public DateTime GetReceivedDate()
-	{
-		string receivedDateString = Util.GetSystemString(renrelia_gameMail_getReceivedDate(gameMailNum));
-
-		DateTime receivedDate = new DateTime();
-		// Same pattern and culture as GetSentDate, so the same 14-digit rule and exceptions apply
-		// to the received date.
-		receivedDate = DateTime.ParseExact(receivedDateString, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-
-		return receivedDate;
-	}
-
-	public string GetReserved()
-	{
-		return Util.GetSystemString(renrelia_gameMail_getReserved(gameMailNum));
+		return DateTime.ParseExact(dateText, DateTextPattern, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Returns false, and never throws, for anything but 14 ASCII digits that name a real date and
+	/// time.
+	/// </summary>
+	private static bool TryReadDateText(string dateText, out DateTime date)
+	{
+		date = new DateTime();
+
+		if (dateText == null || dateText.Length != DateTextLength)
+		{
+			return false;
+		}
+
+		int year = ReadDigits(dateText, 0, 4);
+		int month = ReadDigits(dateText, 4, 2);
+		int day = ReadDigits(dateText, 6, 2);
+		int hour = ReadDigits(dateText, 8, 2);
+		int minute = ReadDigits(dateText, 10, 2);
+		int second = ReadDigits(dateText, 12, 2);
+
+		if (year < 1 || month < 1 || month > 12 || day < 1
+			|| hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
+		{
+			return false;
+		}
+
+		// DaysInMonth throws for a year or month out of range, so it is asked only after the
+		// checks above.
+		if (day > DateTime.DaysInMonth(year, month))
+		{
+			return false;
+		}
+
+		date = new DateTime(year, month, day, hour, minute, second);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns -1 when any of the characters is not an ASCII digit.
+	/// </summary>
+	private static int ReadDigits(string text, int start, int count)
+	{
+		int value = 0;
+		for (int i = start; i < start + count; i++)
+		{
+			int digit = text[i] - '0';
+			if (digit < 0 || digit > 9)
+			{
+				return -1;
+			}
+			value = value * 10 + digit;
+		}
+
+		return value;
+	}
+
+	private static string FormatDateText(DateTime date)
+	{
+		char[] text = new char[DateTextLength];
+		WriteDigits(text, 0, 4, date.Year);
+		WriteDigits(text, 4, 2, date.Month);
+		WriteDigits(text, 6, 2, date.Day);
+		WriteDigits(text, 8, 2, date.Hour);
+		WriteDigits(text, 10, 2, date.Minute);
+		WriteDigits(text, 12, 2, date.Second);
+
+		return new string(text);
+	}
+
+	/// <summary>
+	/// Fills the field from its last digit to its first, which pads short values with zeros.
+	/// </summary>
+	private static void WriteDigits(char[] text, int start, int count, int value)
+	{
+		for (int i = start + count - 1; i >= start; i--)
+		{
+			text[i] = (char)('0' + value % 10);
+			value /= 10;
+		}
 	}
 #endregion
 
@@ -145,8 +249,8 @@
 	}
 
 	/// <summary>
-	/// contentType, pageNo and pageSize are sent without any check. baseDate is written with the
-	/// same yyyyMMddHHmmss invariant-culture pattern that GetSentDate parses, so sub-second parts
+	/// contentType, pageNo and pageSize are sent without any check. FormatDateText writes baseDate
+	/// in the same yyyyMMddHHmmss form that GetSentDate reads, so sub-second parts
 	/// are dropped and no time-zone conversion is made. updateReadTime is sent to the native call
 	/// but not logged.
 	/// </summary>
@@ -160,7 +264,7 @@
 
 		// For example, a baseDate whose time is 12:00:15 ends its 14-character string with
 		// "120015", and INCOMING is sent as 1.
-		renrelia_gameMail_loadGameMails(contentType, (int)targetMailBox, baseDate.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture), pageNo, pageSize, updateReadTime, callbackNum);
+		renrelia_gameMail_loadGameMails(contentType, (int)targetMailBox, FormatDateText(baseDate), pageNo, pageSize, updateReadTime, callbackNum);
 	}
 
 
